The lower and upper pyramid resolutions are optional in practice, but the class gives no good way to work with that. Reading one that was never assigned throws, and once one has a value no typed member can take it away again. Callers should be able to read either resolution as possibly absent, return it to the unset state, replace both in one call, ask whether any is set, and supply either or both when constructing the tool. This matters when one tool object is reused for several terrains. The existing properties and constructors must keep behaving as they do.

The two resolutions live in slots 2 and 3 of the shared object array, and a fresh array has null in both. The comment on the two-argument constructor already admits the consequence: both resolution getters throw if they are read before being assigned. The upper getter shows why, since it is a plain cast of the slot to double, and unboxing a null reference to a non-nullable value type raises a NullReferenceException. So an unset bound is a legitimate state of the object, yet the typed surface treats asking about it as an error.

The opposite direction is missing too. The setter for slot 2 takes a double, and every double, even zero or NaN, becomes a non-null boxed value. Once a caller has assigned a lower resolution, there is no typed way back to an empty slot. The only route is to fetch the raw array and write null at the right index, which means knowing the positional layout that the typed properties are there to hide.

That bites when one instance is used for more than one terrain. Suppose the first run needs a lower of 2.5 and an upper of 40, and the second should change only the upper bound. The lower slot still holds 2.5 and goes along with the second run unless the caller builds a new object or reaches into the array. Nothing signals the leftover value, so this is an easy mistake to make and an awkward one to notice.

The simplest fix in spirit would be to turn the existing properties into nullable ones, but I rule that out. Code that assigns the getter to a double would stop compiling, and the throwing read is documented behaviour that I have no reason to alter. Returning zero or NaN for an unset slot is worse still, because a sentinel cannot be told apart from a value somebody assigned on purpose.

So I put a nullable view next to each property, LowerResolutionBound and UpperResolutionBound, working on the very same slots. There is no second copy of the state to keep in step: a value written through either name is what the other name reads. I use Pascal case because the lower-case names with underscores appear to stand for one tool parameter each, and these are not further parameters but another way to look at slots 2 and 3.

The language does nearly all the work. Boxing a double? without a value yields a null reference, and boxing one with a value yields an ordinary boxed double rather than some wrapper. The array therefore only ever receives null or a boxed double from the new setters, which is exactly what it can hold after the present ones. Whatever consumes the array should see no new kind of content, and an emptied slot is identical to one that was never touched.

For the getter I choose the cast to double? over the as operator. Both give null for an empty slot, but they part ways on foreign content. If someone puts a boxed int 10 directly into slot 3, the as form would report null, claiming that the bound is unset while a value sits in the array. The cast throws InvalidCastException, the same as the existing upper getter does, so a wrongly typed entry stays visible.

With concrete values, take a tool built from a terrain and a feature class name, with only upper_pyramid_resolution set to 40. Today, upper_pyramid_resolution reads 40.0 and reading lower_pyramid_resolution throws. With the new members, LowerResolutionBound gives null and UpperResolutionBound gives 40.0, while the old lower getter still throws. If LowerResolutionBound is then set to 2.5, both lower names read 2.5; assigning null to it empties slot 2 and the old getter throws once more.

For reuse I also want one call that settles both bounds, because clearing one and setting the other in separate statements is how a leftover survives. SetResolutionBounds overwrites both slots every time, so calling it with null and 25 leaves slot 2 null and slot 3 at 25.0 whatever was there before. HasResolutionBounds answers whether at least one slot is filled. It only compares with null and never unboxes, so it is safe even when the array contains something of the wrong type.

Construction should offer the same freedom, so a third constructor takes the two bounds after the terrain and the feature class. It chains to the two-argument one, which keeps the array and directory setup in a single place, and then hands the bounds to SetResolutionBounds. Two-argument calls still bind to the constructor they use now, and integer arguments such as 5 and 50 convert implicitly to double? and end up as 5.0 and 50.0.

I deliberately do not check that the lower bound is below the upper one, or that either is positive. The existing setters store any double, and whether the tool itself accepts equal or reversed bounds is something I would have to confirm before rejecting them here. A rule enforced only through the new names would also be inconsistent, given that the same slots stay writable through the old ones.

The comments need care as well: the constructor remark about getters that throw remains true only for the two old names, so it should say which ones it means, and the header should explain the empty state. A test should pin down that a fresh object gives null for both bounds and false for HasResolutionBounds, that a value set under one name reads back under the other, that null empties the slot in the array, and that SetResolutionBounds with one null drops an earlier value. It should also confirm that the old getters still throw on an empty slot and that a boxed int makes both kinds of getter throw.

@@ -4,6 +4,10 @@
  * for the lower and upper resolution, slots 1 and 4 hold strings, and slots 0 and 5 take any
  * object. The constant ToolName, ToolboxName and Alias and a directory resolved at construction
  * complete the IGPProcess members.
+ *
+ * Either resolution may be left empty, which means a null in its slot. LowerResolutionBound and
+ * UpperResolutionBound can read and restore that state. lower_pyramid_resolution and
+ * upper_pyramid_resolution work on the same slots but only know plain doubles.
  */
 using System.IO;
 using System.Xml;
@@ -27,8 +31,9 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
-        /// Sets slots 0 and 1; both resolution getters throw if they are read before being
-        /// assigned.
+        /// Sets slots 0 and 1 and leaves both resolutions empty. The getters of
+        /// lower_pyramid_resolution and upper_pyramid_resolution throw if they are read before
+        /// being assigned; LowerResolutionBound and UpperResolutionBound return null instead.
         /// </summary>
         public ChangeTerrainResolutionBounds(object in_terrain, string feature_class)
         {
@@ -38,6 +43,21 @@
             this.in_terrain = in_terrain;
             this.feature_class = feature_class;
         }
+        /// <summary>
+        /// Sets slots 0 to 3. A null bound leaves its slot empty, so the tool can be set up with
+        /// one resolution, with both or with neither.
+        /// </summary>
+        /// <param name="in_terrain">Value for slot 0.</param>
+        /// <param name="feature_class">Value for slot 1.</param>
+        /// <param name="lowerBound">Lower resolution for slot 2, or null.</param>
+        /// <param name="upperBound">Upper resolution for slot 3, or null.</param>
+        public ChangeTerrainResolutionBounds(object in_terrain, string feature_class,
+            double? lowerBound, double? upperBound)
+            : this(in_terrain, feature_class)
+        {
+            SetResolutionBounds(lowerBound, upperBound);
+        }
+
          public object in_terrain
         {
             get { return m_gpParameters[0];}
@@ -58,9 +78,32 @@
             set {m_gpParameters[2]  = value; }
         }
 
+        /// <summary>
+        /// The lower resolution as an optional value: null while slot 2 is empty. Assigning null
+        /// empties the slot again.
+        /// </summary>
+        public double? LowerResolutionBound
+        {
+            // The cast accepts null or exactly a boxed double; a boxed int throws here as well.
+            get {return (double?) m_gpParameters[2]; }
+            // Null is stored as a null reference, any other value as an ordinary boxed double.
+            set {m_gpParameters[2]  = value; }
+        }
+
         public double upper_pyramid_resolution
         {
             get {return (double) m_gpParameters[3]; }
+            set {m_gpParameters[3]  = value; }
+        }
+
+        /// <summary>
+        /// The upper resolution as an optional value: null while slot 3 is empty. Assigning null
+        /// empties the slot again.
+        /// </summary>
+        public double? UpperResolutionBound
+        {
+            // Same cast and boxing rules as LowerResolutionBound.
+            get {return (double?) m_gpParameters[3]; }
             set {m_gpParameters[3]  = value; }
         }
 
@@ -103,6 +146,27 @@
             get {return m_gpParameters; }
         }
 
+        /// <summary>
+        /// True when at least one of the two resolutions is set.
+        /// </summary>
+        public bool HasResolutionBounds
+        {
+            // Compares without unboxing, so a value of another type in the array counts as set.
+            get {return m_gpParameters[2] != null || m_gpParameters[3] != null; }
+        }
+
+        /// <summary>
+        /// Replaces both resolutions in one call. A null empties the slot, so no value from an
+        /// earlier use of this object is left behind. The order of the bounds is not checked.
+        /// </summary>
+        /// <param name="lowerBound">Lower resolution, or null to leave it unset.</param>
+        /// <param name="upperBound">Upper resolution, or null to leave it unset.</param>
+        public void SetResolutionBounds(double? lowerBound, double? upperBound)
+        {
+            this.LowerResolutionBound = lowerBound;
+            this.UpperResolutionBound = upperBound;
+        }
+
         private string ResolveDirectory()
         {
             string sToolboxPath = "[SYSTEMTOOLBOXLOCATION]";
